The plug-in tests cover only the easy paths. Name-filter behaviour rests on a handful of assertions packed into one method, so the first failure hides the rest. Several rules its comment promises are never tried: too few characters for "?", leading extra text, a literal "." in the middle, several "*" in one pattern. The tab test never shows that each call builds a fresh control, or that exact-type matching also rejects the base type. Discovery never looks up the archive plug-in by id. Widen these checks without dropping any existing one.

The last test puts one TestExplorerConfig through a sequence of assertions. It sets NameFilter to "doc??.PDF", expects "doc12.pdf" to match and "doc123.pdf" and "doc12.pdf.bak" not to. It then switches to "*.tif", expects "scan 1.TIF" to match and "scanxtif" not to, and finally sets an empty filter and expects GetNameFilterRegex to return null. The comment above it states more rules than these cases show: "?" is exactly one character, "*" is any run, "." is literal, case is ignored, and the match must cover the whole name. Only some of those are pinned down, and because everything sits in one method, a regression in the first assertion hides whatever the later ones would have said.

The gaps are concrete. The "?" rule is checked only in the too-many direction ("doc123.pdf"), never the too-few one. Anchoring is checked only at the end of the name (".bak"), never at the start. The literal dot is checked only with "*.tif" against "scanxtif". A converter that turns "." into "any character" except after a "*" would slip past that. No pattern holds two "*", and case-insensitivity shows up only on extensions, once with a lowercase name against an uppercase pattern and once the other way round.

I want the filter cases as a table. xunit already supplies the Fact attribute the file uses, and Theory with InlineData comes from the same library, so no new dependency is needed. Two theories fit: one for names that must match, one for names that must not. Each row is its own test, so a failing row names the filter and the name that broke. I keep every original case as a row. "doc12.pdf" and "scan 1.TIF" go into the matching table; "doc123.pdf", "doc12.pdf.bak" and "scanxtif" go into the rejecting one. The new rows add "DOC12.PDF" and "docab.pdf" (case and non-digit wildcards), "doc1.pdf" (one character short), "xdoc12.pdf" (leading text), "doc12xpdf" (the dot inside a fixed pattern), "scan.tiff" (trailing text after the extension) and "a.b.tif" (dots inside the part "*" covers).

For a pattern with two stars I use "*report*.txt". "Q1 report final.txt" must match: the first star takes "Q1 ", the second takes " final". "Q1 report final.txt.old" must not match, because nothing may follow ".txt". I avoid rows where "*" would have to match an empty run, such as ".tif" against "*.tif". The comment says "any run" without settling whether that includes none, and I do not want a test that guesses.

The original method also checks one thing a table cannot: reassigning NameFilter on the same config replaces the regex. The empty-string case lives there too. So a smaller Fact stays. It starts with "doc??.PDF" and confirms "doc12.pdf" matches, then switches to "*.tif" and confirms "scan 1.TIF" matches. It adds that "doc12.pdf" no longer matches, which shows the old pattern is gone rather than combined with the new one. It ends with the empty filter returning null, keeping the existing comment on that line. Every check the old method made still stands, so nothing is loosened.

Take "doc1.pdf" against "doc??.PDF". Today that name is never offered to the regex. With the table, the regex must reject it, because two "?" demand exactly two characters between "doc" and ".pdf". For "Q1 report final.txt.old" against "*report*.txt", a converter that anchored only the start would accept the name. The whole-name rule requires rejection, and that row now enforces it.

The tab test makes a UITab bound to FakeArchive, checks that a FakeArchive yields a ProfileView whose DataSource is the profile, and that an OtherArchive yields null. Two properties of GetControlInstance go untested. First, whether each call produces its own control. A cached instance would hand the first profile's view to the second caller. I add a second call with a different MigrationProfile and expect a control that is not the first one. Its DataSource must be the new profile, and the first view must still hold the original profile. Second, exact matching is tried only from the base side. I add a tab bound to OtherArchive that must produce a ProfileView for an OtherArchive and null for a plain FakeArchive. Together the two cases make "exact type" mean exact in both directions, not assignable one way. The doc comment on OtherArchive describes only the first direction, so I extend it to mention the second.

In the discovery test, FindById is asked only for the UI plug-in's name and for a random Guid. I add the lookup of the migration id, expecting "Test archives" from the first assembly attribute, and a lookup of Guid.Empty, which must also come back null. That shows an unset id is not treated as a wildcard or as the first entry.

IsNetAssembly is checked against the library's own location, a native library beside it, and a text file named ".dll". I add a temp file named ".exe" whose text begins with "MZ", built with the same Elo.TempFile helper already used there. A file that starts with the two-letter DOS signature but has no PE or CLI header behind it is the case a shallow check would accept, so it is worth pinning. I extend the comment before these assertions so it lists all three rejected files, not just the first two.

The summary at the top of the file mentions the wildcard conversion only in passing. I add that the filter rules are checked one case at a time, and that the tabs are checked for exact matching in both directions and a fresh control per call. No production names change and no test depends on another's state. The renamed test methods are not referenced anywhere else, as far as I can tell.

@@ -1,8 +1,9 @@
 /*
  * Checks PluginManager's discovery against the two Plugin attributes on this test assembly: one
  * names an archive-explorer config type and one names a UI plug-in type. Each is expected under
- * its own kind only. The file also covers UITab creating a control only for its exact archive
- * type, and the conversion of wildcard name filters into regular expressions.
+ * its own kind only. The file also covers UITab creating a fresh control only for its exact
+ * archive type (neither derived nor base types qualify), and the conversion of wildcard name
+ * filters into regular expressions, checked one filter and name at a time.
  */
 using System;
 using System.IO;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// A subclass of FakeArchive, used to show that a tab bound to FakeArchive returns no
-        /// control for derived archive types.
+        /// control for derived archive types, and that a tab bound to this type returns none for
+        /// a plain FakeArchive.
         /// </summary>
         private class OtherArchive : FakeArchive
         {
@@ -59,14 +61,18 @@
             Assert.Equal(new[] { migration }, PluginManager.EnumMigrationPlugins().Select(p => p.Id));
             Assert.Equal(new[] { ui }, PluginManager.EnumUIPlugins().Select(p => p.Id));
             Assert.Equal("Test screens", PluginManager.FindById(ui).Name);
+            Assert.Equal("Test archives", PluginManager.FindById(migration).Name);
             Assert.Null(PluginManager.FindById(Guid.NewGuid()));
+            Assert.Null(PluginManager.FindById(Guid.Empty));
 
             string dir = Path.GetDirectoryName(typeof(PluginManager).Assembly.Location);
             Assert.True(PluginManager.IsNetAssembly(typeof(PluginManager).Assembly.Location));
-            // Both a native library beside the assembly and a text file given a .dll extension are
+            // A native library beside the assembly, a text file given a .dll extension and a text
+            // file that starts with the DOS signature but has no headers behind it are all
             // rejected.
             Assert.False(PluginManager.IsNetAssembly(Path.Combine(dir, "libmscoree.so")));
             Assert.False(PluginManager.IsNetAssembly(Elo.TempFile("not an assembly", ".dll")));
+            Assert.False(PluginManager.IsNetAssembly(Elo.TempFile("MZ but nothing more", ".exe")));
         }
 
         [Fact]
@@ -77,22 +83,60 @@
 
             ProfileView view = Assert.IsType<ProfileView>(tab.GetControlInstance(profile, new FakeArchive()));
             Assert.Same(profile, view.DataSource);
+
+            // Each call builds its own control, bound to the profile it was given.
+            MigrationProfile other = new MigrationProfile();
+            ProfileView second = Assert.IsType<ProfileView>(tab.GetControlInstance(other, new FakeArchive()));
+            Assert.NotSame(view, second);
+            Assert.Same(other, second.DataSource);
+            Assert.Same(profile, view.DataSource);
             Assert.Null(tab.GetControlInstance(profile, new OtherArchive()));
+
+            // The match is exact in both directions: a tab bound to the subclass ignores the base.
+            UITab derivedTab = new UITab { Caption = "Other", ControlType = typeof(ProfileView), ArcBaseType = typeof(OtherArchive) };
+            Assert.IsType<ProfileView>(derivedTab.GetControlInstance(profile, new OtherArchive()));
+            Assert.Null(derivedTab.GetControlInstance(profile, new FakeArchive()));
+        }
+
+        // In these cases "?" is exactly one character, "*" is any run and "." is literal.
+        // Matching ignores case and must cover the whole name, so "doc123.pdf" and a trailing
+        // ".bak" both fail.
+        [Theory]
+        [InlineData("doc??.PDF", "doc12.pdf")]
+        [InlineData("doc??.PDF", "DOC12.PDF")]
+        [InlineData("doc??.PDF", "docab.pdf")]
+        [InlineData("*.tif", "scan 1.TIF")]
+        [InlineData("*.tif", "a.b.tif")]
+        [InlineData("*report*.txt", "Q1 report final.txt")]
+        public void NameFiltersMatchWholeNamesIgnoringCase(string filter, string name)
+        {
+            TestExplorerConfig config = new TestExplorerConfig { NameFilter = filter };
+            Assert.Matches(config.GetNameFilterRegex(), name);
+        }
+
+        [Theory]
+        [InlineData("doc??.PDF", "doc123.pdf")]
+        [InlineData("doc??.PDF", "doc1.pdf")]
+        [InlineData("doc??.PDF", "doc12.pdf.bak")]
+        [InlineData("doc??.PDF", "xdoc12.pdf")]
+        [InlineData("doc??.PDF", "doc12xpdf")]
+        [InlineData("*.tif", "scanxtif")]
+        [InlineData("*.tif", "scan.tiff")]
+        [InlineData("*report*.txt", "Q1 report final.txt.old")]
+        public void NameFiltersRejectOtherNames(string filter, string name)
+        {
+            TestExplorerConfig config = new TestExplorerConfig { NameFilter = filter };
+            Assert.DoesNotMatch(config.GetNameFilterRegex(), name);
         }
 
         [Fact]
-        public void NameFiltersBecomeRegularExpressions()
+        public void ChangingTheNameFilterReplacesTheRegex()
         {
             TestExplorerConfig config = new TestExplorerConfig { NameFilter = "doc??.PDF" };
-            // In these cases "?" is exactly one character, "*" is any run and "." is literal.
-            // Matching ignores case and must cover the whole name, so "doc123.pdf" and a trailing
-            // ".bak" both fail.
             Assert.Matches(config.GetNameFilterRegex(), "doc12.pdf");
-            Assert.DoesNotMatch(config.GetNameFilterRegex(), "doc123.pdf");
-            Assert.DoesNotMatch(config.GetNameFilterRegex(), "doc12.pdf.bak");
             config.NameFilter = "*.tif";
             Assert.Matches(config.GetNameFilterRegex(), "scan 1.TIF");
-            Assert.DoesNotMatch(config.GetNameFilterRegex(), "scanxtif");
+            Assert.DoesNotMatch(config.GetNameFilterRegex(), "doc12.pdf");
             config.NameFilter = string.Empty;
             // An empty filter yields no regex rather than one that matches everything.
             Assert.Null(config.GetNameFilterRegex());
